When a sheet title in the XML starts with a bracketed prefix, as in "[Data]Sales", the worksheet reader sets "Sales" as the title and throws the prefix away. Nothing records that it was there, so code that loads a sheet cannot tell "[Data]Sales" from a plain "Sales". After a sheet element has been read, the reader should be able to report the bracket text that belonged to the title now in force, or report that there was none. A reused reader must not report a prefix from an earlier sheet. The titles themselves must stay exactly as they are today.

The title code trims the element text, looks for a leading '[' and, if a ']' follows, overwrites value with whatever comes after that bracket. The part between the brackets is never copied anywhere before it is overwritten. By the time context.SetTitle runs, only the shortened string is left. The loss happens entirely inside this one block, so that is where the prefix has to be picked up.

The information matters because two different inputs collapse into one result. A title text of "[Data]Sales" and a title text of "Sales" both end in SetTitle( "Sales" ). A bracketed prefix probably says where the title's target lives, though what it means is for the consumer to decide. The reader only needs to stop destroying it.

I want the prefix reported by the reader, through a read-only TitlePrefix property. The alternative this code suggests is to put it on the context next to the title, but that needs a new member on a type that other code shares, for a value only some callers will want. Another option is a switch that leaves the brackets in the title. That would make every consumer of the title parse it again, and it would give the title two meanings depending on a setting. A separate value leaves SetTitle with exactly the strings it receives today.

The splitting itself moves into a small static helper, SplitTitle, which returns the title and hands back the prefix through an out parameter. The present block nests four conditions and uses null in value to mean that no title is left. Adding a second result to that nesting would make it harder to follow. With the helper, each case is one early return, and the caller only decides whether to store the pair.

Take "[Data]Sales". Today closing is 5, the text is longer than 6 characters, and value becomes "Sales"; "Data" is gone. With the helper, the prefix is Substring( 1, closing - 1 ), and the positions are these: '[' is at 0, "Data" fills 1 to 4, and ']' is at 5. So closing is 5, the prefix is the 4 characters from index 1, "Data", and the title is Substring( 6 ), "Sales".

The odd inputs need to keep their present titles. "[Data" has no closing bracket, so it is returned whole and the prefix is null. "[Data]" has nothing after the bracket, so the helper returns null as the title and SetTitle is not called, as now. "[]Sales" gives "Sales" with an empty prefix, which I keep distinct from null because brackets really were present. Text that is only whitespace trims to an empty string, comes back unchanged and still fails the length check. "[Data] Sales" still yields " Sales" with its leading space, since the trim happens before the split and I do not want to alter titles here.

Several matching children can appear, and SetTitle is then called for each non-empty value in document order. The prefix has to follow the same rule or it could describe a different title. I therefore assign m_titlePrefix only where SetTitle is called, and I assign it even when it is null. With "[Data]Sales" followed by "Costs", the last title set is "Costs" and the prefix ends as null. With "Sales" followed by "[Data]", the second value sets no title, so the prefix stays null rather than becoming "Data".

A reader could also be used for more than one sheet element. If the field were only written when a title is found, a sheet without a title would report the prefix of the previous one. I clear it right where the page kind is set, which is before the empty-element check, so an empty sheet element resets it too. The property is null before any sheet has been read, because the field starts that way.

I know that WorksheetReader objects are constructed in several places with different arguments, so I leave the constructor alone and ask for no new argument. A property that nobody has to read changes nothing for existing code. There is no setter, because a value assigned from outside would have no effect on the reading and would only confuse the next caller.

A test should pin the title and prefix together for "[Data]Sales", "Sales", "[Data", "[Data]" and "[]Sales", checking null against empty explicitly. It should also cover "[a]b]c", where the first closing bracket decides and the result is "b]c" with prefix "a". Two further cases are worth having: a prefixed title followed by a plain one in the same element, and one reader that reads a prefixed sheet and then an empty sheet element, which must end with a null prefix.

@@ -26,6 +26,7 @@
 	private string attributeKey;
 	private string attributeValue;
 	private bool hasPendingValue;
+	private string m_titlePrefix;
 	private Hashtable attributeMap = new Hashtable();
 	private ArrayList DefinedNames = new ArrayList();
 	/// <summary>
@@ -45,6 +46,16 @@
 		context = workbookContext;
 		styleTable = m_linkedSheet.Workbook.GetStyleTable();
 		m_sheetNames = sheetNames;
+	}
+
+	/// <summary>
+	/// The text between the brackets that preceded the title set last by ReadSheetElement, without
+	/// the brackets. It is null if that title had no bracketed prefix or no title was set, and
+	/// empty if the brackets held nothing.
+	/// </summary>
+	internal string TitlePrefix
+	{
+		get { return m_titlePrefix; }
 	}
 
 	/// <summary>
@@ -120,6 +131,8 @@
 		// The page kind is set before the empty-element check, so even an empty element marks the
 		// page as a worksheet.
 		context.SetPageKind( PageKind.Worksheet );
+		// Cleared here as well, so a reused reader never reports the prefix of an earlier sheet.
+		m_titlePrefix = null;
 		ReadRootAttributes( reader );
 		if ( reader.IsEmptyElement )
 			return;
@@ -255,6 +268,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits trimmed title text into the title, which is returned, and its bracketed prefix.
+	/// "[x]Name" gives "Name" with the prefix "x", and "[x]" gives a null title. Text without a
+	/// complete leading bracket pair is returned unchanged with a null prefix.
+	/// </summary>
+	private static string SplitTitle( string text, out string prefix )
+	{
+		prefix = null;
+		if ( text.Length == 0 || text[0] != '[' )
+			return text;
+
+		int closing = text.IndexOf( ']' );
+		if ( closing == -1 )
+			return text;
+
+		prefix = text.Substring( 1, closing - 1 );
+		if ( text.Length > closing + 1 )
+			return text.Substring( closing + 1 );
+
+		return null;
+	}
+
 	private void ReadStringValue( XmlTextReader reader )
 	{
 		reader.Read();
@@ -275,23 +310,17 @@
 				// unchanged.
 				if ( value != null && value.Length > 0 )
 				{
-					value = value.Trim();
-					if ( value.Length > 0 && value[0] == '[' )
+					string prefix;
+					string title = SplitTitle( value.Trim(), out prefix );
+
+					// If several matching children appear, SetTitle is called once for each
+					// non-empty title, in document order. The prefix is stored only together
+					// with a title, so it always belongs to the one set last.
+					if ( title != null && title.Length > 0 )
 					{
-						int closing = value.IndexOf( ']' );
-						if ( closing != -1 )
-						{
-							if ( value.Length > closing + 1 )
-								value = value.Substring( closing + 1 );
-							else
-								value = null;
-						}
+						context.SetTitle( title );
+						m_titlePrefix = prefix;
 					}
-
-					// If several matching children appear, SetTitle is called once for each
-					// non-empty value, in document order.
-					if ( value != null && value.Length > 0 )
-						context.SetTitle( value );
 				}
 			}
 			else
